Values a child entity stores while notifications are suppressed are never published. Anything a subclass sets during construction, such as the device label, the tile status or its own stored flags, stays in its field. Start announces only the ready and online indicators, the UI definition and the labels, so the platform can show an empty label or status until that value happens to change again. A subclass that turns Suppress back on after Start loses every change it stores in the meantime. When notifications resume, the latest value held for each property should go out once.

The base class has one switch, Suppress. It starts true, and every Set overload checks it after storing a changed value. When it is true, the overload updates the field and returns without notifying. The stated intent is that state built during construction is kept silently until Start. Start then sets the ready indicator and re-reads the online state, pushes the UI definition, and calls the virtual Refresh. The base Refresh only calls LabelProperties.NotifyAll. Nothing in Start or the base Refresh sends deviceLabel or tileStatus. Any value stored through Set before Start therefore reaches the platform only if a subclass remembers to send it again with Notify in its own Refresh.

Take a subclass that assigns DeviceLabel = "Kitchen" in its constructor. Set turns the value into "Kitchen", sees it differs from the null field, and stores it. Because Suppress is true, no notification goes out. At Start the platform receives readyIndicator:isReady = true, the online value, the UI definition and the label strings. It never receives deviceLabel. The value stays unseen until something sets the label to a different string. The same applies to subclass properties stored through Set, such as isDimmable, circadianLabel or hasLinks. Whether each subclass re-sends those in Refresh still has to be checked, and relying on every subclass to do that is the weak spot.

The second gap concerns Suppress after Start. It has a protected setter, so a subclass can raise it to batch updates. When it drops it again, nothing replays what Set stored in between. Those changes are lost to the platform even though the fields are correct.

I want a single rule. While Suppress is true, Set keeps the value and also remembers it, latest value per id. When notifications resume, every remembered value is published once, in the order its id was first held. Start counts as resuming. A subclass lowering Suppress after Start counts too. This rule lives where the decision is already made, in the Set overloads. The fix therefore applies to the base properties and to every subclass property that goes through Set, with no work in the subclasses.

The code suggests two alternatives. One is to make the base Refresh also Notify deviceLabel and tileStatus. That fixes only the two base properties, leaves every subclass Set property with the same problem, and does nothing for Suppress toggled after Start. The other is to have Start walk all fields. The base class has no list of subclass fields, so it cannot. Recording at the moment Set decides not to notify is the only place that sees every id and value.

The three Set overloads end in an identical notify-if-not-suppressed block. That block becomes a call to one private Publish method taking the id and a ready-made DriverEntityValue. Publish either sends the value or holds it. A dictionary keyed by id keeps the latest held value, and a list keeps the order in which ids were first held. A value that changes three times while suppressed is then published once, with its last value. The comparisons in the overloads stay as they are: ordinal strings with null stored as empty, == for bool, double.Equals for NaN. Only the tail changes.

There is a subtle case. When Publish sends directly, any value still held for that id must be dropped, or a later flush would send a stale value after a fresh one. Start shows exactly this. The platform calls child.SetOnline(online) on its children, and that may happen before Start. Suppose SetOnline(true) arrives early, so _isOnline becomes true and the value is held. Then at Start, Controller.IsOnline is false. The present lines store true silently, then Start's Set sees false differ and notifies false, which is correct. With holding but no removal, the flush after the UI definition would then send the held true and contradict the controller. With removal, Start notifies false and the held true is discarded, so the platform ends up with false exactly as today.

Start also needs care about timing. It sets Started to true and then clears Suppress. If the Suppress setter flushed whenever it went from true to false with Started set, the held values would go out before the ready indicator and the UI definition. So Start clears the backing field directly, keeps the indicator and UI definition steps where they are, and calls the flush itself after the UI definition block and before Refresh. With the constructor example, the order becomes isReady true, the online value, the UI definition, deviceLabel "Kitchen", and then the labels and whatever the subclass Refresh sends. The comment about notifications being on before the indicators stays accurate once reworded: their changes would otherwise be held instead of sent.

The Suppress setter itself gains a backing field. It flushes only on a true-to-false transition while Started is true. Before Start, a subclass that clears Suppress early just turns on direct notification. Its earlier held values wait for Start's flush, and later Sets remove their ids from the hold as they notify. Setting Suppress to true, or to the value it already has, flushes nothing.

Notify is left alone. It never stores a value, and its documented contract is to push without comparing or storing while still honouring Suppress. Holding its values would change what the keypad and shade Refresh paths send during construction. The header comment and the Suppress summary say plainly that only Set values are held.

Duplicates are possible and acceptable. If a subclass Refresh re-sends with Notify a value that was also held, the platform gets the same value twice at Start. That is the same kind of repeat Refresh already produces whenever the platform calls it. A held value that was set and then set back before Start is still published, for example a label set to "A" and then to null, which is stored as empty. The platform then receives an empty string once. That is harmless and matches the field.

Threading needs a small guard. SetOnline and controller-driven updates can probably run on other threads than Start. The hold is a dictionary plus a list, so Publish and the flush take a private lock around them. The flush copies the held entries and clears them under the lock, then calls NotifyPropertyChanged outside it, so a platform callback cannot re-enter while the lock is held. Publish also notifies outside the lock. The rest of the class was not thread-safe before and does not claim to be now. The lock only keeps the two collections consistent with each other. Two remaining points are intentional: Stop is unchanged, because Suppress stays false after it and nothing is held, and the header comment gets the new behaviour spelled out.

A test should pin these down. A value set through Set before Start is published exactly once at Start, after the UI definition and before the labels. Several sets of one id before Start yield only the last value. Ids come out in first-held order. The SetOnline(true)-before-Start case with an offline controller ends with false and never sends true. After Start, a subclass that raises Suppress, changes two properties and lowers it sees both changes published at the moment it lowers it. Notify calls made while suppressed are still dropped.

@@ -3,11 +3,15 @@
  * directory, registers the extension commands and label properties, and exposes online, ready,
  * device-label and tile-status values to the platform. Subclasses change state through the Set
  * overloads, which store a value and notify only when it differs and Suppress is false, or through
- * Notify, which pushes a value without storing it. Suppress starts true, so state set during
- * construction is kept silently until Start turns notifications on and pushes the indicators, UI
- * definition and labels.
+ * Notify, which pushes a value without storing it. While Suppress is true, Set stores the value and
+ * holds the latest one per id instead of notifying; held values are published once notifications
+ * resume, in the order their ids were first held. Suppress starts true, so state set during
+ * construction is held until Start turns notifications on and pushes the indicators, UI
+ * definition, held values and labels. A subclass that sets Suppress back to false after Start has
+ * its held values published at that moment. Notify still drops values while Suppress is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -21,6 +25,11 @@
 internal abstract class LutronChildEntity : ReflectedAttributeDriverEntity
 {
     private readonly UiDefinitionProperty _uiDefinition;
+    private readonly object _pendingGate = new object();
+    private readonly Dictionary<string, DriverEntityValue> _pendingValues =
+        new Dictionary<string, DriverEntityValue>(StringComparer.Ordinal);
+    private readonly List<string> _pendingOrder = new List<string>();
+    private bool _suppress = true;
     private bool _isOnline;
     private bool _isReady;
     private string _deviceLabel;
@@ -51,8 +60,22 @@
     protected Strings Strings => Platform.Strings;
     /// <summary>
     /// Starts true, so values assigned before Start update fields without sending notifications.
-    /// </summary>
-    protected bool Suppress { get; set; } = true;
+    /// Values stored by Set while this is true are held, latest per id, and published when
+    /// notifications resume: by Start, or by a subclass setting this back to false after Start.
+    /// </summary>
+    protected bool Suppress
+    {
+        get => _suppress;
+        set
+        {
+            bool resuming = _suppress && !value;
+            _suppress = value;
+            if (resuming && Started)
+            {
+                FlushPending();
+            }
+        }
+    }
     protected bool Started { get; private set; }
 
     [EntityProperty(Id = "onlineIndicator:isOnline", Type = DriverEntityValueType.Boolean)]
@@ -90,10 +113,11 @@
     public void Start()
     {
         // Notifications must be on before the indicators are set, otherwise their changes would be
-        // stored silently. Ready only notifies if it was false, and the online value is read fresh
-        // from the controller.
+        // held instead of sent. Ready only notifies if it was false, and the online value is read
+        // fresh from the controller. The backing field is cleared directly so held values are not
+        // flushed before the indicators and the UI definition.
         Started = true;
-        Suppress = false;
+        _suppress = false;
         ReadyIndicatorIsReady = true;
         OnlineIndicatorIsOnline = Controller.IsOnline;
         DriverEntityValue? uiValue = _uiDefinition.GetValue(null, null);
@@ -102,6 +126,10 @@
             NotifyPropertyChanged("extension:uiDefinition", uiValue.Value);
         }
 
+        // Values stored while notifications were suppressed go out after the UI definition and
+        // before Refresh.
+        FlushPending();
+
         // Refresh is virtual, so subclasses can push their own state here after the labels.
         Refresh();
     }
@@ -140,7 +168,8 @@
 
     protected void Set(string id, string value, ref string field)
     {
-        // Null is stored as an empty string, so setting null over an empty value does not notify.
+        // Null is stored as an empty string, so setting null over an empty value does not notify
+        // or hold anything.
         value = value ?? string.Empty;
         if (string.Equals(field, value, StringComparison.Ordinal))
         {
@@ -148,10 +177,7 @@
         }
 
         field = value;
-        if (!Suppress)
-        {
-            NotifyPropertyChanged(id, new DriverEntityValue(value));
-        }
+        Publish(id, new DriverEntityValue(value));
     }
 
     protected void Set(string id, bool value, ref bool field)
@@ -162,10 +188,7 @@
         }
 
         field = value;
-        if (!Suppress)
-        {
-            NotifyPropertyChanged(id, new DriverEntityValue(value));
-        }
+        Publish(id, new DriverEntityValue(value));
     }
 
     protected void Set(string id, double value, ref double field)
@@ -178,36 +201,90 @@
         }
 
         field = value;
+        Publish(id, new DriverEntityValue(value));
+    }
+
+    /// <summary>
+    /// Unlike Set, these push a value without comparing or storing it, still honouring Suppress.
+    /// </summary>
+    protected void Notify(string id, string value)
+    {
         if (!Suppress)
         {
+            NotifyPropertyChanged(id, new DriverEntityValue(value ?? string.Empty));
+        }
+    }
+
+    protected void Notify(string id, bool value)
+    {
+        if (!Suppress)
+        {
             NotifyPropertyChanged(id, new DriverEntityValue(value));
         }
     }
 
-    /// <summary>
-    /// Unlike Set, these push a value without comparing or storing it, still honouring Suppress.
-    /// </summary>
-    protected void Notify(string id, string value)
+    protected void Notify(string id, double value)
     {
         if (!Suppress)
         {
-            NotifyPropertyChanged(id, new DriverEntityValue(value ?? string.Empty));
-        }
-    }
-
-    protected void Notify(string id, bool value)
-    {
-        if (!Suppress)
-        {
             NotifyPropertyChanged(id, new DriverEntityValue(value));
         }
     }
 
-    protected void Notify(string id, double value)
-    {
-        if (!Suppress)
-        {
-            NotifyPropertyChanged(id, new DriverEntityValue(value));
+    /// <summary>
+    /// Sends a stored value now, or holds it as the latest value for its id while Suppress is true.
+    /// Sending directly drops any value held for the id, so a stale value is never flushed later.
+    /// </summary>
+    private void Publish(string id, DriverEntityValue value)
+    {
+        lock (_pendingGate)
+        {
+            if (Suppress)
+            {
+                if (!_pendingValues.ContainsKey(id))
+                {
+                    _pendingOrder.Add(id);
+                }
+
+                _pendingValues[id] = value;
+                return;
+            }
+
+            if (_pendingValues.Remove(id))
+            {
+                _pendingOrder.Remove(id);
+            }
+        }
+
+        NotifyPropertyChanged(id, value);
+    }
+
+    /// <summary>
+    /// Publishes every held value in the order its id was first held, then forgets them.
+    /// </summary>
+    private void FlushPending()
+    {
+        List<KeyValuePair<string, DriverEntityValue>> held;
+        lock (_pendingGate)
+        {
+            if (_pendingOrder.Count == 0)
+            {
+                return;
+            }
+
+            held = new List<KeyValuePair<string, DriverEntityValue>>(_pendingOrder.Count);
+            foreach (string id in _pendingOrder)
+            {
+                held.Add(new KeyValuePair<string, DriverEntityValue>(id, _pendingValues[id]));
+            }
+
+            _pendingOrder.Clear();
+            _pendingValues.Clear();
+        }
+
+        foreach (KeyValuePair<string, DriverEntityValue> entry in held)
+        {
+            NotifyPropertyChanged(entry.Key, entry.Value);
         }
     }
 }
